The debugging list box is harder to read than its job requires. Most of its overrides do nothing but hand the call to the base list box, so a reader has to check each one to learn that it has no effect. The lines that log the new and old items of a collection change are also the same expression written twice, so a change to the format can easily reach only one of them. Please cut the class down to what it really does. Log texts, their order and the control's behaviour must stay exactly as they are.

The class exists to log certain calls and then pass them to the base ListBox. Seven of its overrides do no logging at all. MeasureOverride, ArrangeOverride, OnItemTemplateChanged, OnItemTemplateSelectorChanged, OnItemContainerStyleChanged, OnItemContainerStyleSelectorChanged and OnGroupStyleSelectorChanged each have a single statement that calls the base method with the same arguments. The two measuring ones return the base result untouched. Their comments say outright that they pass through without logging, so this is not a case of a forgotten log call.

An override like that is equivalent to having no override. Virtual dispatch reaches the nearest implementation up the hierarchy, which is the very method the forwarding body calls. If layout hands MeasureOverride a constraint of 200 by 100, the present body passes 200 by 100 to the base and returns whatever size comes back. Without the override, the base receives the same 200 by 100 and its result goes straight to the caller. The same holds for the change hooks, which return nothing and keep no state here.

The other awkward spot is the tail of DebugOutput. After logging the prefix and the action, it tests e.NewItems for null and logs a count and a first item, then does precisely the same for e.OldItems. Only the word New or Old and the list differ. The two expressions already differ in spacing around the comparison, which shows how easily copies drift, even though that particular difference has no effect on the text.

I want one private helper, DebugItems, that takes the label and the list and owns the format. DebugOutput then calls it for New and afterwards for Old, so the order of entries is preserved. Both properties on the event arguments are typed as the non-generic IList, so that is the natural parameter type, and it offers the Count and the indexer that the expression needs. The null test moves into the helper as an early return, which keeps the rule that Count is read only on a list that exists.

An example makes the equivalence concrete. For an Add of the single string "clip", NewItems holds one entry and OldItems is null. The present lines write the action entry, then " New: 1 (clip) ", and skip the second block. With the helper, the label New is put between a leading space and the colon, giving " New: 1 (clip) " again, and the Old call returns at once without writing. The leading and trailing spaces are part of today's text, so I keep both.

The edges behave alike too. An empty but non-null list gives " New: 0 () " now, because the conditional picks string.Empty when Count is not above zero, and the helper keeps that conditional. A null first element also concatenates as empty text in either form. For a Reset, both lists are null and only the action is logged. For a Replace of "a" by "b", the entries are " New: 1 (b) " followed by " Old: 1 (a) ", in that order, before and after.

I did consider making the silent overrides useful by logging in them. That would change the output, and layout passes run often, so the log would probably fill with measuring entries that bury the collection changes. It also contradicts the comments that mark these methods as deliberately quiet. I also considered folding both lists into one combined entry, but that would alter the number and text of the messages, which has to stay fixed.

Dropping the forwarding methods has one small cost: someone can no longer put a breakpoint on, say, the template hook in this class. They can still break on the framework method or add an override when they need it, and I think that is a fair trade for a class whose body matches its purpose. Any subclass elsewhere that overrides one of these methods or calls it through base still compiles, since the inherited protected member remains available with the same signature.

A few things have to follow. The header comment says that the remaining overrides only forward to the base, which would become false, so that sentence goes. DataTemplate and Style are named only by the forwarding signatures, so the System.Windows import loses its purpose, while System.Windows.Controls stays for ListBox. The helper's IList needs System.Collections, and with that import in place the two fully qualified IEnumerable parameters of OnItemsSourceChanged can use the short name. That is the same type, so the signature does not change.

A test should pin down the log text rather than the structure. With the logger's output captured, adding one item should give the action entry and one New entry, removing one should give an Old entry only, replacing should give New before Old, and clearing should give the action alone. An event carrying an empty list is worth a case for the empty parentheses. For the removed overrides, a light check that the control still measures and accepts a new item template like a plain ListBox is enough, because the base code is what runs in both situations.

@@ -1,11 +1,10 @@
 /*
  * A ListBox that writes debug-level log entries for initialization, added children, item
  * collection changes and ItemsSource swaps, then hands each call to the base ListBox so its
- * behavior is unchanged. The remaining overrides only forward to the base. All instances share one
- * logger.
+ * behavior is unchanged. All instances share one logger.
  */
+using System.Collections;
 using System.Collections.Specialized;
-using System.Windows;
 using System.Windows.Controls;
 using VelnoLin.Tools.Extensions.Logging;
 using VelnoLin.Tools.Extensions.Logging.Contracts;
@@ -53,51 +52,11 @@
 
             base.OnItemsChanged(e);
         }
-        protected override void OnItemsSourceChanged(System.Collections.IEnumerable oldValue, System.Collections.IEnumerable newValue)
+        protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             // Both the replaced source and the new source are included in the entry.
             StaticLogger.DebugFormat("OnItemsSourceChanged Old: {0}, New {1}", oldValue, newValue);
             base.OnItemsSourceChanged(oldValue, newValue);
-        }
-        /// <summary>
-        /// Measure and arrange pass through to the base ListBox without logging.
-        /// </summary>
-        protected override System.Windows.Size MeasureOverride(System.Windows.Size constraint)
-        {
-            return base.MeasureOverride(constraint);
-        }
-
-        protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
-        {
-            return base.ArrangeOverride(arrangeBounds);
-        }
-
-        /// <summary>
-        /// The template, style and group style hooks forward to the base without logging.
-        /// </summary>
-        protected override void OnItemTemplateChanged(DataTemplate oldItemTemplate, DataTemplate newItemTemplate)
-        {
-            base.OnItemTemplateChanged(oldItemTemplate, newItemTemplate);
-        }
-
-        protected override void OnItemTemplateSelectorChanged(DataTemplateSelector oldItemTemplateSelector, DataTemplateSelector newItemTemplateSelector)
-        {
-            base.OnItemTemplateSelectorChanged(oldItemTemplateSelector, newItemTemplateSelector);
-        }
-
-        protected override void OnItemContainerStyleChanged(Style oldItemContainerStyle, Style newItemContainerStyle)
-        {
-            base.OnItemContainerStyleChanged(oldItemContainerStyle, newItemContainerStyle);
-        }
-
-        protected override void OnItemContainerStyleSelectorChanged(StyleSelector oldItemContainerStyleSelector, StyleSelector newItemContainerStyleSelector)
-        {
-            base.OnItemContainerStyleSelectorChanged(oldItemContainerStyleSelector, newItemContainerStyleSelector);
-        }
-
-        protected override void OnGroupStyleSelectorChanged(GroupStyleSelector oldGroupStyleSelector, GroupStyleSelector newGroupStyleSelector)
-        {
-            base.OnGroupStyleSelectorChanged(oldGroupStyleSelector, newGroupStyleSelector);
         }
 
         /// <summary>
@@ -108,11 +67,20 @@
         private static void DebugOutput(string prefix, NotifyCollectionChangedEventArgs e)
         {
             StaticLogger.Debug(prefix + e.Action);
+            DebugItems("New", e.NewItems);
+            DebugItems("Old", e.OldItems);
+        }
+
+        /// <summary>
+        /// Writes the count and first item of one item list under the given label.
+        /// </summary>
+        private static void DebugItems(string label, IList items)
+        {
             // Null lists are skipped, so Count is read only on a list that exists.
-            if (e.NewItems != null)
-                StaticLogger.Debug(" New: " + e.NewItems.Count + " (" + (e.NewItems.Count>0?e.NewItems[0]:string.Empty) + ") ");
-            if (e.OldItems != null)
-                StaticLogger.Debug(" Old: " + e.OldItems.Count + " (" + (e.OldItems.Count > 0 ? e.OldItems[0] : string.Empty) + ") ");
+            if (items == null)
+                return;
+
+            StaticLogger.Debug(" " + label + ": " + items.Count + " (" + (items.Count > 0 ? items[0] : string.Empty) + ") ");
         }
     }
 }
